An inverter's datasheet values are stored exactly as given, so a maximum power below the rating or an MPP voltage window with its bounds swapped goes in without any sign that something is wrong. Anyone importing or entering inverters needs a way to ask the inverter which of its limits contradict each other, with the names and values involved, so that bad data is found before it reaches string sizing. Storing must stay as permissive as today. Values nobody filled in, and tracker groups that are not in use, must not show up as contradictions.

The class is a plain holder for datasheet values, and its comments are frank about it: nothing is validated, a maximum may sit below its rating, and a voltage minimum may sit above its maximum. The setters bear this out, since the one for MPPT3_U_MPP_Max simply assigns its field. That is reasonable for storage, but it means a contradictory inverter looks exactly like a sound one. The comment on the DC fields goes as far as telling consumers not to assume that MaxDC_Power is at least DC_PowerRating, without giving them any means to find out.

The values arrive from several directions. A database reader fills the properties column by column, and importing OND files starts from an empty ProductsPVInverter that is filled afterwards. In both cases the object is incomplete for a while, and the order in which properties are set belongs to the caller. This shapes the solution more than anything else.

The obvious alternative is to throw or clamp in the setters, and I reject it. If MPPT1_U_MPP_Min is assigned before MPPT1_U_MPP_Max, the minimum is temporarily above a maximum of 0, so a strict setter would refuse perfectly good data because of ordering alone. Clamping would be worse, because it would silently replace what the datasheet says. Existing records that load today have to keep loading, with the same numbers in them.

So I want a question that can be asked once the object is filled: GetDatasheetConflicts compares the stored values and returns the pairs that contradict each other, changing nothing. I make it a method rather than a property on purpose. Product classes like this one may well be walked by property somewhere, for binding or serialization, and a computed list turning up among the datasheet values would be an unwelcome surprise there.

Each result is a small read-only DatasheetConflict carrying the name and value of the property that is too large, and the name and value of the limit it exceeds. I prefer this to ready-made sentences because the user-facing wording and its language belong to whoever displays it. I also prefer it to a plain true or false, since a person correcting a record needs to know which two numbers to look at. The names come from nameof, so a later rename cannot leave a stale string behind.

The rules stay with pairs whose order follows from what the fields mean. On the DC side, DC_PowerRating should not exceed MaxDC_Power, NominalVoltageDC should not exceed MaxInputVoltageDC, and MaxCurrentDC should not exceed MaxShortCircuitCurrentDC. On the AC side, AC_PowerRating should not exceed MaxAC_Power. For each tracker group, the lower MPP bound should not exceed the upper one, the upper one should not exceed MaxInputVoltageDC, and the operating current should not exceed the short-circuit current.

I leave out some tempting comparisons. DC against AC power is not a contradiction in either direction, because oversizing the DC side is normal practice. Tracker power against the inverter's total depends on how a manufacturer states the figures, so I would expect false alarms. The matching efficiencies have no agreed scale in this class, so there is nothing to hold them against, and I say so in their comment.

Zero needs care. Every double here starts at 0, so a limit that nobody filled in is indistinguishable from one set to 0. A limit of 0 W or 0 V makes no sense for an inverter, so I treat any limit that is not above 0 as not given and skip the pair. The bounded side needs no such rule, because 0 never exceeds a positive limit. A NaN on either side fails the comparison and therefore produces no entry either.

Take DC_PowerRating at 5200 and MaxDC_Power at 5000. Today both are stored and the object offers nothing beyond the two numbers. With the new method they are still stored as 5200 and 5000, and the list contains one entry with BoundedProperty "DC_PowerRating", BoundedValue 5200, LimitProperty "MaxDC_Power" and LimitValue 5000. If MaxDC_Power is left at 0 instead, that pair yields nothing.

Swapped voltage bounds are the second typical case. With MPPT1_NrOf at 2, MPPT1_U_MPP_Min at 800, MPPT1_U_MPP_Max at 160 and MaxInputVoltageDC at 1000, the window is reported as 800 above 160, while 160 against 1000 is fine and adds nothing. The same 800 and 160 in the third group with MPPT3_NrOf at 0 stay silent. The third group's comment already notes that a count of 0 does not clear the other fields, so leftovers there are expected and say nothing about the trackers the inverter really has. I treat a negative count the same way, as a group not in use.

Exact comparison of doubles would be too touchy, since imported figures may have gone through a unit conversion. I therefore allow a relative tolerance of one millionth of the limit. A rating of 5000.001 against 5000 passes because the allowance is 0.005, whereas 5001 is reported. A relative allowance works for volts, amperes and power alike without my having to know the unit. Equal values are never a conflict, which matters because one import path assigns MPPT2_MaxShortCircuitCurrent straight from a maximum current, so equal operating and short-circuit currents probably occur in legitimate records.

The three tracker groups are spelled out as separate blocks in the method. A helper taking the six fields plus their names would need a long run of parameters that are easy to transpose, and the class already repeats its groups field by field. The cost is that whoever changes the layout of one group must also look at the method, so the comment on the first group now says this. The other comments that claim no checks at all are narrowed to assignment, where the claim still holds.

Existing callers should notice nothing. The setters stay as permissive as before, the constructor passes the same two enum values to the base, and the method only reads fields. It builds a fresh list on each call, so a caller may sort or trim the result without affecting anyone, and a corrected value is reflected the next time the question is asked. Wiring it into the import or the entry view is a separate decision for those places.

A test should pin down that a newly constructed inverter yields an empty list, that the 5200 over 5000 example yields exactly one entry with those names and values, and that the stored properties are unchanged afterwards. It should also cover equal values, a limit left at 0, a difference just inside and just outside the tolerance, and a swapped window in each group with its count at 1 and then at 0. With several faults at once, the order should be DC, then AC, then groups one to three, so that a displayed list stays stable.

@@ -1,11 +1,15 @@
 /*
  * Holds an inverter's datasheet values as a plain data object: DC input limits, AC output ratings,
  * consumption and matching-efficiency figures, and three groups of MPP tracker limits. Each
- * property reads or writes its own backing field. Nothing is validated, clamped or derived here,
+ * property reads or writes its own backing field. Nothing is validated or clamped on assignment,
  * so inconsistent values are stored exactly as given, such as a maximum below a rating or a
- * voltage minimum above its maximum. The constructor fixes the entry and product type as inverter
- * through ProductsBaseWithEtaCurve, and callers fill in the properties after construction.
+ * voltage minimum above its maximum. GetDatasheetConflicts compares the stored limits on request
+ * and names the pairs that contradict each other, without changing them. The constructor fixes the
+ * entry and product type as inverter through ProductsBaseWithEtaCurve, and callers fill in the
+ * properties after construction.
  */
+using System.Collections.Generic;
+
 namespace BravoMex.PV.Models
 {
 	public class ProductsPVInverter : ProductsBaseWithEtaCurve
@@ -13,7 +17,8 @@
 		/// <summary>
 		/// The DC fields here and the AC fields below are independent. Nothing ties DC_PowerRating
 		/// to AC_PowerRating, or a rating to its Max value, so consumers must not assume
-		/// MaxDC_Power &gt;= DC_PowerRating.
+		/// MaxDC_Power &gt;= DC_PowerRating. GetDatasheetConflicts reports a rating that lies above
+		/// its Max value.
 		/// </summary>
 		private double dcPowerRating;
 
@@ -58,6 +63,7 @@
 		/// <summary>
 		/// The two matching-efficiency values are stored separately. Neither is checked against a
 		/// range, so readers cannot assume a scale such as 0..1 or 0..100 from this class.
+		/// GetDatasheetConflicts leaves them out for the same reason.
 		/// </summary>
 		private double matchingEtaMpp20;
 
@@ -68,7 +74,7 @@
 		/// <summary>
 		/// First MPP tracker group: a count, then current, short-circuit current, power and a
 		/// voltage window. Groups 2 and 3 repeat the same six fields, so a layout change to one
-		/// group normally needs the same change in the other two.
+		/// group normally needs the same change in the other two and in GetDatasheetConflicts.
 		/// </summary>
 		private int mppt1NrOf;
 
@@ -79,15 +85,17 @@
 		private double mppt1MaxPower;
 
 		/// <summary>
-		/// Lower and upper MPP voltage bounds are separate fields with no ordering check. If set
-		/// that way, MPPT1_U_MPP_Min can exceed MPPT1_U_MPP_Max.
+		/// Lower and upper MPP voltage bounds are separate fields with no ordering check on
+		/// assignment. If set that way, MPPT1_U_MPP_Min can exceed MPPT1_U_MPP_Max, which
+		/// GetDatasheetConflicts reports as long as the group is in use.
 		/// </summary>
 		private double mppt1UMppMin;
 
 		private double mppt1UMppMax;
 
 		/// <summary>
-		/// Second tracker group, same six fields and the same lack of checks as group 1.
+		/// Second tracker group, same six fields and the same lack of checks on assignment as
+		/// group 1.
 		/// </summary>
 		private int mppt2NrOf;
 
@@ -103,7 +111,8 @@
 
 		/// <summary>
 		/// Third tracker group. A count of 0 here is stored like any other value and does not clear
-		/// the group's other fields.
+		/// the group's other fields. GetDatasheetConflicts skips any group whose count is not
+		/// positive, so such leftovers are not reported.
 		/// </summary>
 		private int mppt3NrOf;
 
@@ -116,6 +125,12 @@
 		private double mppt3UMppMin;
 
 		private double mppt3UMppMax;
+
+		/// <summary>
+		/// Share of a limit by which a value may exceed it before it counts as a conflict. It
+		/// absorbs rounding from unit conversions and is relative, so it suits any unit.
+		/// </summary>
+		private const double ConflictTolerance = 1E-06;
 
 		public double DC_PowerRating
 		{
@@ -566,12 +581,121 @@
 		}
 
 		/// <summary>
+		/// Lists the stored limits that contradict each other: DC values first, then AC, then the
+		/// tracker groups 1 to 3. The list is empty when nothing contradicts. Limits that are not
+		/// above 0 count as not given, and tracker groups without a positive count are skipped.
+		/// No stored value is changed.
+		/// </summary>
+		public IList<DatasheetConflict> GetDatasheetConflicts()
+		{
+			List<DatasheetConflict> conflicts = new List<DatasheetConflict>();
+			AddConflictIfExceeded(conflicts, nameof(DC_PowerRating), dcPowerRating, nameof(MaxDC_Power), maxDcPower);
+			AddConflictIfExceeded(conflicts, nameof(NominalVoltageDC), nominalVoltageDc, nameof(MaxInputVoltageDC), maxInputVoltageDc);
+			AddConflictIfExceeded(conflicts, nameof(MaxCurrentDC), maxCurrentDc, nameof(MaxShortCircuitCurrentDC), maxShortCircuitCurrentDc);
+			AddConflictIfExceeded(conflicts, nameof(AC_PowerRating), acPowerRating, nameof(MaxAC_Power), maxAcPower);
+			if (mppt1NrOf > 0)
+			{
+				AddConflictIfExceeded(conflicts, nameof(MPPT1_U_MPP_Min), mppt1UMppMin, nameof(MPPT1_U_MPP_Max), mppt1UMppMax);
+				AddConflictIfExceeded(conflicts, nameof(MPPT1_U_MPP_Max), mppt1UMppMax, nameof(MaxInputVoltageDC), maxInputVoltageDc);
+				AddConflictIfExceeded(conflicts, nameof(MPPT1_MaxCurrent), mppt1MaxCurrent, nameof(MPPT1_MaxShortCircuitCurrent), mppt1MaxShortCircuitCurrent);
+			}
+			if (mppt2NrOf > 0)
+			{
+				AddConflictIfExceeded(conflicts, nameof(MPPT2_U_MPP_Min), mppt2UMppMin, nameof(MPPT2_U_MPP_Max), mppt2UMppMax);
+				AddConflictIfExceeded(conflicts, nameof(MPPT2_U_MPP_Max), mppt2UMppMax, nameof(MaxInputVoltageDC), maxInputVoltageDc);
+				AddConflictIfExceeded(conflicts, nameof(MPPT2_MaxCurrent), mppt2MaxCurrent, nameof(MPPT2_MaxShortCircuitCurrent), mppt2MaxShortCircuitCurrent);
+			}
+			if (mppt3NrOf > 0)
+			{
+				AddConflictIfExceeded(conflicts, nameof(MPPT3_U_MPP_Min), mppt3UMppMin, nameof(MPPT3_U_MPP_Max), mppt3UMppMax);
+				AddConflictIfExceeded(conflicts, nameof(MPPT3_U_MPP_Max), mppt3UMppMax, nameof(MaxInputVoltageDC), maxInputVoltageDc);
+				AddConflictIfExceeded(conflicts, nameof(MPPT3_MaxCurrent), mppt3MaxCurrent, nameof(MPPT3_MaxShortCircuitCurrent), mppt3MaxShortCircuitCurrent);
+			}
+			return conflicts;
+		}
+
+		/// <summary>
+		/// A limit of 0 is the default of an unassigned property, so only positive limits are
+		/// compared. NaN on either side fails the comparison and adds nothing.
+		/// </summary>
+		private static void AddConflictIfExceeded(List<DatasheetConflict> conflicts, string boundedProperty, double boundedValue, string limitProperty, double limitValue)
+		{
+			if (limitValue > 0.0 && boundedValue - limitValue > limitValue * ConflictTolerance)
+			{
+				conflicts.Add(new DatasheetConflict(boundedProperty, boundedValue, limitProperty, limitValue));
+			}
+		}
+
+		/// <summary>
 		/// Passes Inverter as both the database entry type and the product type. Every field here
-		/// starts at its default (0, false or null) until assigned.
+		/// starts at its default (0, false or null) until assigned, so a new inverter has no
+		/// datasheet conflicts.
 		/// </summary>
 		public ProductsPVInverter()
 			: base(Enums.DbEntryType.Inverter, Enums.ProductType.Inverter)
 		{
 		}
+
+		/// <summary>
+		/// One contradiction between two stored datasheet values: the bounded property holds more
+		/// than the limit property allows. The values are those at the time of the check and do not
+		/// follow later assignments.
+		/// </summary>
+		public sealed class DatasheetConflict
+		{
+			private readonly string boundedProperty;
+
+			private readonly double boundedValue;
+
+			private readonly string limitProperty;
+
+			private readonly double limitValue;
+
+			/// <summary>
+			/// Name of the inverter property whose value is too large.
+			/// </summary>
+			public string BoundedProperty
+			{
+				get
+				{
+					return boundedProperty;
+				}
+			}
+
+			public double BoundedValue
+			{
+				get
+				{
+					return boundedValue;
+				}
+			}
+
+			/// <summary>
+			/// Name of the inverter property that should have been the upper limit.
+			/// </summary>
+			public string LimitProperty
+			{
+				get
+				{
+					return limitProperty;
+				}
+			}
+
+			public double LimitValue
+			{
+				get
+				{
+					return limitValue;
+				}
+			}
+
+			internal DatasheetConflict(string boundedProperty, double boundedValue, string limitProperty, double limitValue)
+			{
+				this.boundedProperty = boundedProperty;
+				this.boundedValue = boundedValue;
+				this.limitProperty = limitProperty;
+				this.limitValue = limitValue;
+			}
+		}
 	}
 }
